When a tree of nodes is misused, the child list gives almost no help in finding out how. Removing a node from the wrong parent throws a failure that names neither node, and linking or unlinking a node that belongs to another list goes through silently. An enumerator that meets a changed list does not say which list changed, and ToString hides the exception that made it fall back. We want each of these cases reported as a warning through a trace source named TreeNode18, which stays off unless configured. Results and exceptions must stay as they are.

The links between nodes are plain fields that ChildList writes directly, and the present code trusts its callers to pass the right nodes. When a caller passes a wrong one, the damage is done in one call and noticed in a later one, for example when a walk ends too early or a node is written twice. At that point nothing tells me which call went wrong, so the useful moment for a report is the call itself, before any link changes.

RemoveChild is the only one of the link operations here that refuses bad input. It compares child.parent with this and throws ExportException.CreateFailure() when they differ. That call takes no arguments, so the exception cannot say which child was passed, which node was asked to remove it, or where the child really lives. All three facts are at hand on the line before the throw.

The methods in ChildList are quieter. Append links whatever it is given, even if child.parent still points to another node. InsertAfter reads reference.previousSibling and starts linking without asking whether reference is in this list. Remove has a comment that says outright that nothing checks membership. I know that other code, such as BracketGroupParser, works on the collection that GetChildren returns, so I want the checks in ChildList itself, where calls through that collection probably arrive too, and not only in the public methods of the node.

Two more places lose information. MoveNext and Current throw InvalidOperationException when the version snapshot differs from list.version, but neither number is recorded, and neither is the node whose list changed. NodeVisitor7 runs a foreach over GetChildren, so a visitor that alters the tree while it walks probably ends up here. ToString has a bare catch that replaces the result with base.ToString(), so a failure while writing a node shows up only as a type name.

I choose a TraceSource because System.Diagnostics is already imported and because it can be switched on without touching the code. I create it with SourceLevels.Off, so a program that configures nothing gets no new output. Trace.TraceWarning would be shorter, but it writes to every registered listener from the start, and this tree is too central for that. Each kind of report gets its own event id, 1 for wrong links, 2 for a stale enumerator and 3 for a failed ToString, so that a listener can filter them.

I do not turn the silent cases into exceptions, tempting as that is. Some caller may rely on today's lenient behaviour without knowing it, and a diagnostic feature should not decide that question. The warnings make such callers visible first. For the same reason RemoveChild keeps throwing exactly the same failure, and the enumerator keeps its exception and its message.

A report is only useful if it identifies the nodes. DescribeNode therefore writes the path from the topmost ancestor down to the node, and each segment holds the type name and an identity number in hexadecimal. The identity number matters because a tree usually has many nodes of the same type, and two of them in one message must not look alike. It comes from RuntimeHelpers.GetHashCode, so an overridden GetHashCode cannot interfere, and this needs the System.Runtime.CompilerServices import. The number can differ between runs and is meant only for matching entries within one log.

DescribeNode deliberately avoids ToString. ToString writes the whole node with its children, which would flood the log, and it may be the very method whose failure is being reported. It also avoids GetNodeName, since a subclass can override that method and the override could throw. GetType().Name has neither problem.

The path needs a limit. Nothing in ChildList stops a node from being linked under one of its own descendants, and after that the parent links form a loop. An unbounded walk would then hang inside the diagnostic code. With MaxTracedLevels at 16, a node whose parent chain loops is described by 16 segments with ".../" in front, and a tree that is really deeper than that is shortened in the same way.

Take a node P and a node B whose parent is Q, and call RemoveChild on P with B. Today the comparison of child.parent with this is true and the caller gets the bare failure. With the new lines the same failure is thrown, but a warning goes out first that reads "RemoveChild: child is not a child of the target", followed by the path of P as target, a path for B that contains Q, and "(none)" as the reference. If the list of P is asked to insert C before that same B, today C is linked to B with no sign of trouble. Afterwards C is still linked to B, but a warning says that the reference is not a child of the target and gives the path through Q.

For the enumerator, assume a snapshot of 3 and a list that has moved on to version 4. Today MoveNext throws and both numbers are lost. Afterwards it throws the same exception, and the warning names MoveNext, the node that owns the list, and the versions 3 and 4. The difference between the numbers is a hint in itself: a gap of one points to a single change in the loop body, while a large gap points to a bulk rebuild. Current reports in the same way under its own name.

Null arguments need a look, since the new checks read child.parent and reference.parent early. A null child or reference already ends in a NullReferenceException in these methods, because they dereference the argument themselves. InsertAfter, for instance, reads reference.previousSibling first, and the new check fails with the same exception type before any link is written. In ToString I replace the bare catch with catch (Exception exception), which by default catches the same failures on the runtime and gives me the exception to pass on.

When the source is off, the cost is one or two reference comparisons per link operation. Each helper asks the switch first, so no path is built and no string is formatted for nothing. TraceEvent is compiled in only when the TRACE symbol is defined. That is the usual default, but it still has to be checked for this build. A listener that throws would let its exception escape through ToString while tracing is on, and I accept that, because the source is only active when somebody has asked for it.

A test should switch the source on through the trace configuration with a listener that collects events. It should pin down one warning with id 1 for RemoveChild on a foreign child, together with the unchanged exception, and one warning each for a still attached child passed to Append and for a foreign reference passed to InsertAfter. It should check that ordinary use raises nothing, that a changed list gives id 2 with both versions, and that a node whose writing fails still returns the fallback text while id 3 carries the exception. A node in a parent loop should be described without hanging. The comment in Remove also has to change, because it would otherwise claim that nothing checks membership.

@@ -12,11 +12,28 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 [ComVisible(true)]
 [Scope(ElementKind.Element)]
 internal abstract class TreeNode18 : ITextWritable {
+    // Event ids of the warnings below, so that a listener can filter them by kind.
+    private const int MisuseEventId = 1;
+    private const int StaleEnumeratorEventId = 2;
+    private const int ToStringFailedEventId = 3;
+
+    /// <summary>
+    /// Most path segments that DescribeNode writes for one node.
+    /// </summary>
+    private const int MaxTracedLevels = 16;
+
+    /// <summary>
+    /// Receives warnings about wrong use of the child links. It is off until a trace
+    /// configuration raises the level of the source named TreeNode18.
+    /// </summary>
+    private static readonly TraceSource treeTrace = new TraceSource("TreeNode18", SourceLevels.Off);
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly ChildList children;
 
@@ -118,6 +135,8 @@
 
     public TreeNode18 RemoveChild(TreeNode18 child) {
         if (child.parent != this) {
+            // The exception names no nodes, so the trace records which ones were involved.
+            TraceMisuse("RemoveChild", "child is not a child of the target", this, child, null);
             throw ExportException.CreateFailure();
         }
 
@@ -194,11 +213,94 @@
                 __na0468dedb8280cfd70f362e5((TextWriter)stringWriter);
                 result = stringWriter.ToString();
             }
-        } catch {
+        } catch (Exception exception) {
+            TraceToStringFailure(this, exception);
             result = base.ToString();
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Reports a link operation that was given a node from the wrong place. It must be called
+    /// before any link changes, so that the paths still show where the nodes come from.
+    /// </summary>
+    private static void TraceMisuse(
+        string operation,
+        string problem,
+        TreeNode18 target,
+        TreeNode18 child,
+        TreeNode18 reference) {
+        // Asked first so that no path is built while the source is off.
+        if (!treeTrace.Switch.ShouldTrace(TraceEventType.Warning)) {
+            return;
+        }
+
+        treeTrace.TraceEvent(
+            TraceEventType.Warning,
+            MisuseEventId,
+            "{0}: {1}. Target: {2}. Child: {3}. Reference: {4}.",
+            operation,
+            problem,
+            DescribeNode(target),
+            DescribeNode(child),
+            DescribeNode(reference));
+    }
+
+    private static void TraceStaleEnumerator(string member, TreeNode18 target, int snapshot, int current) {
+        if (!treeTrace.Switch.ShouldTrace(TraceEventType.Warning)) {
+            return;
+        }
+
+        treeTrace.TraceEvent(
+            TraceEventType.Warning,
+            StaleEnumeratorEventId,
+            "{0}: the child list of {1} changed during enumeration, from version {2} to version {3}.",
+            member,
+            DescribeNode(target),
+            snapshot,
+            current);
+    }
+
+    private static void TraceToStringFailure(TreeNode18 target, Exception exception) {
+        if (!treeTrace.Switch.ShouldTrace(TraceEventType.Warning)) {
+            return;
+        }
+
+        treeTrace.TraceEvent(
+            TraceEventType.Warning,
+            ToStringFailedEventId,
+            "ToString: writing {0} failed, so the default text is returned. {1}",
+            DescribeNode(target),
+            exception);
+    }
+
+    /// <summary>
+    /// Builds a path from the topmost ancestor down to the node. Each segment is a type name
+    /// and an identity number, which tells apart nodes of the same type within one run.
+    /// </summary>
+    private static string DescribeNode(TreeNode18 node) {
+        if (node == null) {
+            return "(none)";
+        }
+
+        // ToString and GetNodeName are avoided because an override may fail on the very node
+        // that is being reported.
+        string path = null;
+        TreeNode18 current = node;
+        for (int level = 0; current != null; level++) {
+            // A node linked under its own descendant makes the parent links a loop, so the
+            // walk has to stop somewhere.
+            if (level == MaxTracedLevels) {
+                return ".../" + path;
+            }
+
+            string segment = current.GetType().Name + "#" + RuntimeHelpers.GetHashCode(current).ToString("x");
+            path = path == null ? segment : segment + "/" + path;
+            current = current.parent;
+        }
+
+        return path;
     }
 
     [DefaultMember("Item")]
@@ -212,6 +314,11 @@
         }
 
         public void Append(TreeNode18 child) {
+            // Only reported: the child is linked here even if its old list still points to it.
+            if (child.parent != null) {
+                TraceMisuse("Append", "child still has a parent", node, child, null);
+            }
+
             // An empty list has a null lastChild, so the child becomes both first and last.
             if (node.lastChild == null) {
                 node.firstChild = child;
@@ -231,6 +338,14 @@
             // The child is linked just before reference: with children A and B and reference B,
             // the order becomes A, child, B. lastChild needs no change because reference stays
             // after the child.
+            if (reference.parent != node) {
+                TraceMisuse("InsertAfter", "reference is not a child of the target", node, child, reference);
+            }
+
+            if (child.parent != null) {
+                TraceMisuse("InsertAfter", "child still has a parent", node, child, reference);
+            }
+
             TreeNode18 previous = reference.previousSibling;
             child.previousSibling = previous;
             child.nextSibling = reference;
@@ -246,9 +361,13 @@
         }
 
         public void Remove(TreeNode18 child) {
-            // Nothing checks that the child belongs to this list. First and last are updated
-            // before the neighbours are spliced, and the child's own links are cleared so it can
-            // be linked elsewhere.
+            // A child of another list is reported but still unlinked.
+            if (child.parent != node) {
+                TraceMisuse("Remove", "child is not a child of the target", node, child, null);
+            }
+
+            // First and last are updated before the neighbours are spliced, and the child's own
+            // links are cleared so it can be linked elsewhere.
             if (node.firstChild == child) {
                 node.firstChild = child.nextSibling;
             }
@@ -329,6 +448,7 @@
 
             public bool MoveNext() {
                 if (version != list.version) {
+                    TraceStaleEnumerator("MoveNext", list.node, version, list.version);
                     throw new InvalidOperationException(StringDecoder2.GetString(1580267592));
                 }
 
@@ -352,6 +472,7 @@
             public TreeNode18 Current {
                 get {
                     if (version != list.version) {
+                        TraceStaleEnumerator("Current", list.node, version, list.version);
                         throw new InvalidOperationException(StringDecoder2.GetString(1580267592));
                     }
 
